The print service accepts whatever paper width and feed-line count appear in appsettings.json. A mistyped value such as a 72 mm width, a negative feed count or a feed count of several hundred goes straight into ticket composition and produces tickets the printer cannot lay out, or wastes a lot of paper. The port setting already falls back safely, but these two settings do not. Only the supported widths (58 and 80 mm) and a sensible feed range should ever reach the printer, however the configuration was loaded.

Today `DefaultPaperWidthMm` and `FeedLinesBeforeCut` are plain auto-properties with defaults of 58 and 4. Whatever the configuration binder or the JSON deserializer writes into them is kept as is. The only guarded setting is `Port`, through `ClampPort`, which returns `DefaultPort` when the value is outside `MinPort`..`MaxPort`. The endpoint code picks the paper as `raw.PaperWidthMm == 80 ? 80 : opts.DefaultPaperWidthMm`. It also passes `options.FeedLinesBeforeCut` directly into `TicketComposer.Compose`. So a configured width of 72 gives a 72 mm test ticket, and a feed count of -3 or 500 reaches the composer unchanged.

I could add more helpers like `ClampPort` and ask every caller to apply them. But the Port case already shows that approach: clamping happens in several places in the startup code, and each new consumer has to remember to do it. These two values are read in more than one endpoint, and the options object is built in at least three ways: `Configure<PrintServiceOptions>`, `Get<PrintServiceOptions>()`, and a case-insensitive `JsonSerializer` fallback. All three go through property setters. Putting the normalisation in the setters therefore covers every path, and no caller changes. I give both properties private backing fields initialised to the current defaults, so an unconfigured instance still reports 58 and 4.

I also expose the rules as public static helpers next to `ClampPort`. `NormalizePaperWidth` keeps 58 or 80 and maps anything else to 58. `ClampFeedLines` bounds the count to 0..`MaxFeedLines`. The constants `NarrowPaperWidthMm`, `WidePaperWidthMm` and `MaxFeedLines` make the limits visible. Endpoint code that later wants to normalise a per-request value can then reuse the same rule without duplicating it.

The two settings fail in different ways, so they get different policies. A paper width is either supported or not, and there is nothing between 58 and 80 that the printers handle, so an unknown width falls back to the narrow default, in the same spirit as `ClampPort`. A feed count has a meaningful order, so clamping to the nearest bound keeps the operator's intent better than resetting to 4. A negative count becomes 0, meaning no feed. Anything above 20 becomes 20, which is enough blank paper to clear any cutter. Examples: width 72 now yields 58 instead of 72; width 80 stays 80; feed -3 becomes 0; feed 500 becomes 20; feed 6 stays 6.

Edge cases. A missing key leaves the field at its initialiser, because the binder does not call the setter. An explicit 0 width is normalised to 58. `Port` keeps its current auto-property and external clamping, so startup behaviour is unchanged. The property names, types and the `SectionName` constant stay the same, so binding and every existing read keep compiling. The documentation comments on both properties need to state the accepted values now, because their current text implies any number is accepted.

Tests should cover these cases. Setting `DefaultPaperWidthMm` to 72, 0 and -58 all read back 58, while 80 and 58 round-trip. `FeedLinesBeforeCut` reads back 0 for -1, `MaxFeedLines` for 21 and for 500, and the same value for 0, 4 and 20. A fresh instance still reports 58 and 4. Binding a configuration section with out-of-range values through `Get<PrintServiceOptions>()` yields the normalised values. Finally, `ClampFeedLines` and `NormalizePaperWidth` return the same results when called directly.

@@ -13,6 +13,9 @@
     public const int DefaultPort = 3000;
     public const int MinPort = 1024;
     public const int MaxPort = 65535;
+    public const int NarrowPaperWidthMm = 58;
+    public const int WidePaperWidthMm = 80;
+    public const int MaxFeedLines = 20;
 
     /// <summary>Devuelve el puerto si está en el rango permitido; si no, el puerto por defecto.</summary>
     public static int ClampPort(int port)
@@ -23,6 +26,28 @@
         }
 
         return DefaultPort;
+    }
+
+    /// <summary>Devuelve el ancho si es uno de los soportados (58 u 80 mm); si no, 58 mm.</summary>
+    public static int NormalizePaperWidth(int widthMm)
+    {
+        if (widthMm == NarrowPaperWidthMm || widthMm == WidePaperWidthMm)
+        {
+            return widthMm;
+        }
+
+        return NarrowPaperWidthMm;
+    }
+
+    /// <summary>Limita las líneas de avance al rango 0..<see cref="MaxFeedLines"/>.</summary>
+    public static int ClampFeedLines(int lines)
+    {
+        if (lines < 0)
+        {
+            return 0;
+        }
+
+        return lines > MaxFeedLines ? MaxFeedLines : lines;
     }
 
     /// <summary>Puerto de escucha en 127.0.0.1. Por defecto 3000.</summary>
@@ -41,11 +66,25 @@
     /// <summary>Code page por defecto (español LATAM): <c>CP850</c> o <c>CP865</c>. Se puede sobreescribir por solicitud.</summary>
     public string CodePage { get; set; } = "CP850";
 
-    /// <summary>Ancho por defecto del papel en mm para el ticket de prueba cuando la solicitud no indica 80.</summary>
-    public int DefaultPaperWidthMm { get; set; } = 58;
+    private int _defaultPaperWidthMm = NarrowPaperWidthMm;
+    private int _feedLinesBeforeCut = 4;
 
-    /// <summary>Líneas en blanco (feed) antes del corte. Por defecto 4.</summary>
-    public int FeedLinesBeforeCut { get; set; } = 4;
+    /// <summary>
+    /// Ancho por defecto del papel en mm para el ticket de prueba cuando la solicitud no indica 80.
+    /// Solo se admiten 58 u 80; cualquier otro valor se normaliza a 58.
+    /// </summary>
+    public int DefaultPaperWidthMm
+    {
+        get => _defaultPaperWidthMm;
+        set => _defaultPaperWidthMm = NormalizePaperWidth(value);
+    }
+
+    /// <summary>Líneas en blanco (feed) antes del corte. Por defecto 4; se limita a 0..<see cref="MaxFeedLines"/>.</summary>
+    public int FeedLinesBeforeCut
+    {
+        get => _feedLinesBeforeCut;
+        set => _feedLinesBeforeCut = ClampFeedLines(value);
+    }
 
     /// <summary>Cortar el papel al final del ticket cuando la solicitud no indica lo contrario. Por defecto true.</summary>
     public bool CutByDefault { get; set; } = true;
